Spin button timing is five settings that only make sense together, yet listeners hear about them one at a time. While InitializeFrom or Reset runs, each change notification goes out with the remaining settings still at their old values, so a listener can see acceleration switched on with a threshold and speed that belong to the previous configuration.

Listeners should only ever see the finished set, still with one notification per changed property in today's order. Callers who set several properties themselves need the same through a nestable BeginUpdate and EndUpdate pair. A property put back to its starting value inside the pair is not announced, and an unmatched EndUpdate does nothing.

The five timing values are one description of how a held spin button behaves, but the object publishes them as five unrelated facts. Each setter writes its own field and immediately calls NotifyPropChange with its own id. That is right for a single assignment, because the field is written first and a listener reading that property sees the new value. It falls apart when several properties change for one reason, because the listener runs in between.

InitializeFrom is the clearest case. It assigns InitialDelay, Interval, AccelerationEnabled, AccelerationThreshold and AcceleratedInterval in that order, through the public setters. AccelerationEnabled is announced before the two values that give it meaning have been copied. Any listener that reads the whole object at that moment gets a mixture of source and target that nobody configured.

Take a target holding 750, 150, false, 5 and 1, and a source holding 500, 100, true, 10 and 50, both in assignment order. Under the present lines the first notification finds 500, 150, false, 5, 1. The third finds 500, 100, true, 5, 1, which means acceleration is on, starts after five repeats and runs at one millisecond. The source asked for ten repeats and fifty milliseconds. Only the fifth notification finds the right set.

Reset has the same trouble in the other direction. It restores AcceleratedInterval first and AccelerationEnabled second, so an instance with acceleration on announces the default accelerated speed while acceleration is still enabled. The end state is correct, but the first listener call sees a combination that is neither the old configuration nor the default one.

This matters because the values really are consumed as a set. The mask editor's UI element passes all five to its spin button in one call, and the date-time and numeric editors use InitializeFrom to push their settings into the inner editors. Whether one of those paths reads the object in the middle of a copy still has to be checked, but a listener is entitled to read any property when it is told that one has changed.

Reordering the assignments is the cheapest idea and I reject it. Putting AccelerationEnabled last in InitializeFrom helps when acceleration is being switched on, and hurts when it is being switched off. Interval and InitialDelay would still be seen half copied. It would also alter the notification order, which existing listeners may depend on. No order of single assignments can present the set as a whole.

Writing the fields directly inside InitializeFrom and notifying afterwards would work for that method, but Reset would need its own version of the same bookkeeping, and host code that sets three properties in a row would gain nothing. I prefer one mechanism that the setters themselves respect. BeginUpdate and EndUpdate are names that Windows Forms users already know, and with them InitializeFrom and Reset become ordinary users of the same feature.

The setters therefore keep writing their fields at once and hand the announcement to a private method, OnSettingChanged, together with the old and new value. With no group open it calls NotifyPropChange straight away, so a lone assignment behaves as it does now. With a group open it records the property id and the value the property held before its first change in the group. Reading a property inside the group returns the new value immediately; only the notification waits. The range checks stay where they are, ahead of the assignment, so a bad value throws at the line that supplied it and not later at EndUpdate.

Keeping the original value lets the group follow the rule the AccelerationEnabled setter already applies, where assigning an equal value returns before anything is announced. If Interval goes from 150 to 200 and back to 150 inside a group, nothing has changed from the outside, so the pending entry is dropped. If it goes from 150 to 200 to 300, there is one notification for Interval and the listener reads 300. The pending entries sit in a list and not a set, because the list keeps the order of first change, and that gives InitializeFrom and Reset the order they have today.

With the earlier example, the new lines assign all five values with a group open and then send the same five ids in the same order. Every one of those notifications finds 500, 100, true, 10, 50. A listener that rereads everything each time does some repeated work, but it never acts on a false combination. I considered a single combined notification instead. It would need a new id outside this class, and listeners that look for a particular property would stop hearing about it.

Groups have to nest, since a caller may open one, call InitializeFrom and then adjust Interval. A counter handles that, and only the outermost EndUpdate sends anything. An EndUpdate without a matching BeginUpdate is ignored, because letting the counter go negative would break every later group. Throwing there would be stricter, but the existing exceptions take their text from string resources, and I do not want a new resource entry for what is a harmless call.

Listeners may respond by changing settings themselves. EndUpdate therefore lowers the counter, copies the pending list and clears it before the first notification leaves. A setter called from a listener then announces itself at once, and a listener may open a group of its own without disturbing the loop. If a listener throws, the remaining notifications of that group are not sent, but the values are complete. Today a throwing listener leaves InitializeFrom with only part of the source copied, so this is somewhat better.

Both InitializeFrom and Reset close their group in a finally block. A null source still fails on the first read, before anything has been assigned, and the finally block then finds nothing pending and leaves no group open. Tag is different, because ResetTag belongs to the base class and probably sends its own notification without passing through OnSettingChanged. I call it after EndUpdate, so whatever it announces still follows the five timing properties, as it does now.

A test should subscribe a listener that records all five values on every notification. Copying the example source must give five ids in the present order with the complete source values each time, and Reset must show the complete defaults each time, starting with AcceleratedInterval. Further cases are a nested group that stays silent until the outer EndUpdate, a property changed and restored that stays silent altogether, an extra EndUpdate followed by a normal assignment that still notifies, and a listener that sets a property during delivery. An out-of-range value inside a group must throw at once and leave nothing pending for that property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.Shared;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -15,6 +16,11 @@
     /// 	<para class="body">
     /// <see cref="SpinButtonIntervalSettings"/> represent a collection of attributes that determine 
     /// how quickly the button auto-repeats itself.
+    /// </para>
+    /// <para class="body">
+    /// The attributes work together, so changing several of them one by one exposes listeners to 
+    /// combinations that were never intended. Enclose such changes in <see cref="BeginUpdate"/> and 
+    /// <see cref="EndUpdate"/> to have the listeners notified once all of the new values are in place.
     /// </para></remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
 	public class SpinButtonIntervalSettings : Infragistics.Shared.SubObjectBase
@@ -48,6 +54,18 @@
         private bool accelerationEnabled = SpinButtonIntervalSettings.DEFAULT_accelerationEnabled;
         private int accelerationThreshold = SpinButtonIntervalSettings.DEFAULT_accelerationThreshold;
         private int acceleratedInterval = SpinButtonIntervalSettings.DEFAULT_acceleratedInterval;
+
+        /// <summary>
+        /// The number of BeginUpdate calls still waiting for their EndUpdate. Notifications are
+        /// held back while this is greater than zero.
+        /// </summary>
+        private int updateCount = 0;
+        /// <summary>
+        /// The properties changed since the outermost BeginUpdate, in the order of their first
+        /// change, each with the value it had before that change.
+        /// </summary>
+        private readonly List<KeyValuePair<SpinButtonIntervalSettingsPropertyIds, object>> pendingChanges =
+            new List<KeyValuePair<SpinButtonIntervalSettingsPropertyIds, object>>();
 
         #endregion // Member Declarations
 
@@ -87,11 +105,13 @@
 				if ( value < 0 )
 					throw new System.ArgumentOutOfRangeException( "InitialDelay", Shared.SR.GetString("LE_ArgumentOutOfRangeException_SpinButtonIntervalSettings_InitialDelay") );
 
+				int oldValue = this.initialDelay;
 				this.initialDelay = value;
 
-				// The notification is sent only after the field is updated, so listeners that read
-				// InitialDelay see the new value.
-				this.NotifyPropChange( SpinButtonIntervalSettingsPropertyIds.InitialDelay );
+				// The change is reported only after the field is updated, so listeners that read
+				// InitialDelay see the new value. Inside an update group the notification waits
+				// for EndUpdate.
+				this.OnSettingChanged( SpinButtonIntervalSettingsPropertyIds.InitialDelay, oldValue, value );
 			}
 		}
 
@@ -141,11 +161,12 @@
 				if ( value < -1 )
 					throw new System.ArgumentOutOfRangeException( "Interval", Shared.SR.GetString("LE_ArgumentOutOfRangeException_SpinButtonIntervalSettings_Interval") );
 
+				int oldValue = this.interval;
 				this.interval = value;
 
 				// The field is written first, so listeners read the new Interval when they are
-				// notified.
-				this.NotifyPropChange( SpinButtonIntervalSettingsPropertyIds.Interval );
+				// notified, either now or at the end of the update group.
+				this.OnSettingChanged( SpinButtonIntervalSettingsPropertyIds.Interval, oldValue, value );
 			}
 		}
 
@@ -180,9 +201,12 @@
 				if (this.accelerationEnabled == value)
 					return;
 
+				bool oldValue = this.accelerationEnabled;
 				this.accelerationEnabled = value;
 
-				this.NotifyPropChange( SpinButtonIntervalSettingsPropertyIds.AccelerationEnabled );
+				// Acceleration depends on the threshold and the accelerated interval as well, so
+				// callers that change them together should do so inside an update group.
+				this.OnSettingChanged( SpinButtonIntervalSettingsPropertyIds.AccelerationEnabled, oldValue, value );
 			}
 		}
 
@@ -239,11 +263,12 @@
 				if ( value < 0 )
 					throw new System.ArgumentOutOfRangeException( "AccelerationThreshold", Shared.SR.GetString("LE_ArgumentOutOfRangeException_SpinButtonIntervalSettings_AccelerationThreshold") );
 
+				int oldValue = this.accelerationThreshold;
 				this.accelerationThreshold = value;
 
-				// The field is written before the notification, so listeners see the new
+				// The field is written before the change is reported, so listeners see the new
 				// threshold.
-				this.NotifyPropChange( SpinButtonIntervalSettingsPropertyIds.AccelerationThreshold );
+				this.OnSettingChanged( SpinButtonIntervalSettingsPropertyIds.AccelerationThreshold, oldValue, value );
 			}
 		}
 
@@ -290,11 +315,12 @@
 				if ( value < 1 )
 					throw new System.ArgumentOutOfRangeException( "AcceleratedInterval", Shared.SR.GetString("LE_ArgumentOutOfRangeException_SpinButtonIntervalSettings_AcceleratedInterval") );
 
+				int oldValue = this.acceleratedInterval;
 				this.acceleratedInterval = value;
 
-				// The field is written before the notification, so listeners see the new
+				// The field is written before the change is reported, so listeners see the new
 				// accelerated interval.
-				this.NotifyPropChange( SpinButtonIntervalSettingsPropertyIds.AcceleratedInterval );
+				this.OnSettingChanged( SpinButtonIntervalSettingsPropertyIds.AcceleratedInterval, oldValue, value );
 			}
 		}
 
@@ -316,20 +342,72 @@
         #region Methods
 
         /// <summary>
+        /// Starts a group of changes to the timing properties. Change notifications are held back until the matching <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The properties themselves change immediately; only the notifications wait. Groups may be nested, 
+        /// in which case the notifications are sent when the outermost group ends.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="EndUpdate"/>
+        public void BeginUpdate()
+        {
+            this.updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with <see cref="BeginUpdate"/> and sends the notifications that were held back.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// One notification is sent for each property whose value differs from the one it had when the 
+        /// outermost group started. Calling this method without a matching <see cref="BeginUpdate"/> has no effect.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="BeginUpdate"/>
+        public void EndUpdate()
+        {
+            if (this.updateCount == 0)
+                return;
+
+            this.updateCount--;
+
+            if (this.updateCount > 0)
+                return;
+
+            // Listeners may change settings or start a group of their own while they are being
+            // notified, so the pending list is emptied before the first notification is sent.
+            KeyValuePair<SpinButtonIntervalSettingsPropertyIds, object>[] changes = this.pendingChanges.ToArray();
+            this.pendingChanges.Clear();
+
+            foreach (KeyValuePair<SpinButtonIntervalSettingsPropertyIds, object> change in changes)
+                this.NotifyPropChange( change.Key );
+        }
+
+        /// <summary>
         /// Copies the properties from an existing instance of this object
         /// </summary>
         /// <param name="spinButtonIntervalSettings">Settings to initialize from.</param>
         public void InitializeFrom(SpinButtonIntervalSettings spinButtonIntervalSettings)
         {
-            // Properties are assigned one at a time through the setters, so each changed value is
-            // range-checked again and raises its own change notification. A null source throws
-            // before anything is copied, but a later failure leaves the earlier properties already
-            // overwritten.
-            this.InitialDelay = spinButtonIntervalSettings.InitialDelay;
-            this.Interval = spinButtonIntervalSettings.Interval;
-            this.AccelerationEnabled = spinButtonIntervalSettings.AccelerationEnabled;
-            this.AccelerationThreshold = spinButtonIntervalSettings.AccelerationThreshold;
-            this.AcceleratedInterval = spinButtonIntervalSettings.AcceleratedInterval;
+            // Properties are assigned through the setters, so each changed value is range-checked
+            // again and raises its own change notification. The group delays those notifications
+            // until all five values are copied, so no listener sees a mixture of old and new
+            // timing. A null source throws before anything is copied.
+            this.BeginUpdate();
+            try
+            {
+                this.InitialDelay = spinButtonIntervalSettings.InitialDelay;
+                this.Interval = spinButtonIntervalSettings.Interval;
+                this.AccelerationEnabled = spinButtonIntervalSettings.AccelerationEnabled;
+                this.AccelerationThreshold = spinButtonIntervalSettings.AccelerationThreshold;
+                this.AcceleratedInterval = spinButtonIntervalSettings.AcceleratedInterval;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -356,14 +434,54 @@
         public virtual void Reset()
         {
             // Each reset goes through the public setter, so only properties that actually differ
-            // from their defaults raise a change notification. The defaults all pass their own
-            // range checks, so none of these calls can throw.
-            this.ResetAcceleratedInterval();
-            this.ResetAccelerationEnabled();
-            this.ResetAccelerationThreshold();
-            this.ResetInitialDelay();
-            this.ResetInterval();
+            // from their defaults raise a change notification. Those notifications are sent once
+            // all five timing properties are back at their defaults.
+            this.BeginUpdate();
+            try
+            {
+                this.ResetAcceleratedInterval();
+                this.ResetAccelerationEnabled();
+                this.ResetAccelerationThreshold();
+                this.ResetInitialDelay();
+                this.ResetInterval();
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+
+            // Tag belongs to the base class and takes no part in the group, so it is reset last.
             this.ResetTag();
+        }
+
+        /// <summary>
+        /// Reports a changed property, either immediately or at the end of the current update group.
+        /// </summary>
+        /// <param name="propertyId">The property that changed.</param>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        private void OnSettingChanged(SpinButtonIntervalSettingsPropertyIds propertyId, object oldValue, object newValue)
+        {
+            if (this.updateCount == 0)
+            {
+                this.NotifyPropChange( propertyId );
+                return;
+            }
+
+            for (int i = 0; i < this.pendingChanges.Count; i++)
+            {
+                if (this.pendingChanges[i].Key != propertyId)
+                    continue;
+
+                // A property that is back at its original value has not changed as far as the
+                // listeners are concerned, so there is nothing left to report for it.
+                if (object.Equals(this.pendingChanges[i].Value, newValue))
+                    this.pendingChanges.RemoveAt(i);
+
+                return;
+            }
+
+            this.pendingChanges.Add(new KeyValuePair<SpinButtonIntervalSettingsPropertyIds, object>(propertyId, oldValue));
         }
 
         #endregion // Methods
